Converting a delete-application reply from the 4.12 message type always produces a brand new SDK-side reply object. A caller that already holds a reply, for instance one it has handed to other code, cannot have that object filled and has to copy the registration across by hand or swap its reference. Please make it possible to convert a message reply into a reply object that the caller supplies, carrying over the application registration exactly as the conversion does today. The existing conversion must keep its signature and must still return a new object on every call.

The reply side of this class has one entry point, ToResSdkIF. It builds a one-row table pairing AppResExtDeleteApplication.ApplicationRegistration with ResDeleteApplication.ApplicationRegistration, creates a ResDeleteApplication, and gives both to CopyValue.CopyTo with false as the first argument. The comment above that call says it outright: the returned value is never one a caller already holds. That is a fair guarantee for most callers, but it is also the only behaviour on offer.

The need follows from that. CopyTo itself takes a source and a target, and it is quite content to fill an object it did not create; the restriction comes only from ToResSdkIF doing the creation and the copying in a single body. Someone who keeps a ResDeleteApplication and shares it with other code has to convert into a second object and then repeat the property mapping by hand. That duplicates knowledge which belongs in the table here, and the copy by hand would fall behind if a row were ever added.

Take a message reply whose registration is A and a held reply R whose registration is B. Today ToResSdkIF returns a fresh object N carrying A, while R still has B and anything pointing at R sees the old registration. With a method that accepts the target, passing the same message and R hands R straight to CopyTo, so R itself ends up with A and every holder of R sees it. Calling ToResSdkIF with that message still gives a fresh N carrying A and leaves R alone.

I want the table and the copy call to live in the new method, FillResSdkIF, with ToResSdkIF reduced to creating the empty reply and passing it on. The alternative is to leave ToResSdkIF as it is and write a second table beside it, but then two tables describe one mapping and can drift apart. With one table, the new object and the supplied object are filled by the same row and the same false flag.

I also considered an optional target parameter on ToResSdkIF. It would alter the signature of an existing method, and its return value would sometimes be new and sometimes not, which spoils the one guarantee the comment gives. A separate name with a void return makes it plain at the call site that the argument is the thing being written. The parameter order, input and then target, follows CopyTo.

The request direction stays as it is. The gap I can point to is in the reply, where the held object belongs to the SDK side and may be shared. Two comments do need attention, though. The one beside the request call says that ToResSdkIF passes false, and that flag now sits in FillResSdkIF. The header says both static methods create an empty target, which is no longer true of every method in the class.

The edge case that matters is a message reply with no registration. With a fresh target it makes no difference whether CopyTo assigns a null or skips it, because the property starts at its default either way. With a held target it does matter: if CopyTo skips nulls, B would survive in R. I have to check CopyValue for this; I don't want to guess at it in the documentation, so the comment promises only that the table's one property is copied. A null target gets no special handling and goes to CopyTo just as a null input already does.

A test should pin down three things. Filling a held reply carries A into that very instance, which is visible through a second reference to it. ToResSdkIF returns a different instance on two successive calls with the same message, each carrying the same registration. And filling a reply that already has B with a message that has A leaves A, with a companion case for a message without a registration that records whatever CopyValue turns out to do. The request conversion needs no new case, since only a comment beside it changes.

@@ -1,9 +1,10 @@
 /*
  * Converts a delete-application request from the SDK-side type into the 4.12 message type, and
- * converts the matching message reply back into the SDK-side reply. Both static methods follow the
- * same steps: build a one-row table of property-path pairs, create an empty target, and hand the
- * table, source and target to a new CopyValue, whose CopyTo fills the target. The only constructor
- * is private, so the class is used through its static methods alone.
+ * converts the matching message reply back into the SDK-side reply. Both directions follow the
+ * same steps: build a one-row table of property-path pairs and hand the table, source and target
+ * to a new CopyValue, whose CopyTo fills the target. ToReqMessage and ToResSdkIF create an empty
+ * target themselves, while FillResSdkIF writes into a reply that the caller supplies. The only
+ * constructor is private, so the class is used through its static methods alone.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
 {
@@ -43,7 +44,7 @@
             };
             inp = new MessageSetup4_12Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
 
-            // Requests pass true and ToResSdkIF passes false. In both directions the message-side
+            // Requests pass true and FillResSdkIF passes false. In both directions the message-side
             // path stays in the first column.
             new CopyValue().CopyTo(true, targetList, input, inp);
 
@@ -51,7 +52,8 @@
       　}
 
         /// <summary>
-        /// ToResSdk
+        /// ToResSdk. Converts into a newly created reply; use FillResSdkIF to
+        /// convert into a reply that already exists.
         /// </summary>
         /// <param name="input">
         /// AppResExtDeleteApplication instance 
@@ -62,20 +64,37 @@
         public static SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(
             MessageSetup4_12Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
-            string[,] targetList;
             SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication retValue;
-            targetList = new string[,]
-            {
-                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
-            };
 
             retValue =
                 new SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
             // The reply is a newly created object on every call, so the returned value is never
             // one a caller already holds.
-            new CopyValue().CopyTo(false, targetList, input, retValue);
+            FillResSdkIF(input, retValue);
 
             return retValue;
         }
+
+        /// <summary>
+        /// FillResSdk. Converts into the reply that the caller supplies.
+        /// </summary>
+        /// <param name="input">
+        /// AppResExtDeleteApplication instance
+        /// </param>
+        /// <param name="target">
+        /// ResDeleteApplication instance that receives the values
+        /// </param>
+        public static void FillResSdkIF(
+            MessageSetup4_12Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input,
+            SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication target)
+        {
+            // Only ApplicationRegistration is copied into the supplied reply.
+            string[,] targetList = new string[,]
+            {
+                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
+            };
+
+            new CopyValue().CopyTo(false, targetList, input, target);
+        }
     }
 }
